When a battle earns no gold, the reward screen still shows a gold card worth 0 that the player has to deal with. An empty gold reward should not appear at all, the same way an unavailable relic reward is already left out.

InitBattleRewardUI walks GC.listBattleReward and builds one card per entry. The eRelicOne branch already drops its entry when the roll gives eNone, and the eRareRelics branch swaps its entry when no boss relics are left. The eGold branch does neither. It always casts nBattleGold through long to int, boxes it, and hands it to InitBattleReward. A battle that earned nothing therefore still produces a gold card showing 0. That is a pointless stop on the reward screen, and it is exactly the kind of empty reward the relic branch already hides.

I plan to follow the relic branch closely. I will compute the int amount once. If it is zero or below, I drop the entry and continue without i++, so the entry that slides into slot i is handled next. For a positive amount, the boxed int is still what the card gets. I use RemoveAt(i) rather than Remove(CALMENO.ItemType.eGold) because the entry being judged is the one at i. Remove by type would take the first eGold in the list. That happens to be the same entry here, but RemoveAt says what is meant. Another option is to keep the card and mark it as already collected. That would take state and widgets this loop does not own. Dropping the entry fits the loop's existing contract.

Like the relic case, this changes GC.listBattleReward itself, and the slot index passed to later cards shifts down by one. For example, [eGold, eCard] with nBattleGold at 0 shows a 0-gold card at slot 0 and the card at slot 1 today. With the change, the list becomes [eCard], and the card is shown at slot 0. With nBattleGold at 50, nothing differs: the gold card gets a boxed 50 at slot 0. Whatever later checks the list to decide the rewards are finished probably counts the remaining entries, because it already copes with removed relic entries. That still needs checking.

The loop comment that lists the removal branches needs to mention gold too. A test should cover a zero-gold battle, where no gold card appears and the rest of the list moves up by one slot. It should also cover a positive-gold battle, where the output stays exactly as it is today.

@@ -113,17 +113,25 @@
 		}
 
 		bBattleRewardEnd = false;
-		// i only advances once a card has been added. The removal branches use continue without
-		// i++, so whatever entry slides into slot i is handled next. Example: [eGold, eRelicOne,
-		// eCard] with a relic roll of eNone becomes [eGold, eCard], i stays 1, and eCard is
-		// handled next.
+		// i only advances once a card has been added. The removal branches (no gold earned, no
+		// relic rolled) use continue without i++, so whatever entry slides into slot i is handled
+		// next. Example: [eGold, eRelicOne, eCard] with some gold and a relic roll of eNone
+		// becomes [eGold, eCard], i stays 1, and eCard is handled next. With no gold as well, the
+		// list becomes [eCard] and eCard takes slot 0.
 		for (int i = 0; i < GC.listBattleReward.Count;)
 		{
             System.Object objItem = null;
 			if(GC.listBattleReward[i].Equals(CALMENO.ItemType.eGold))
 			{
-				// The gold amount goes through long to int and is boxed as an int.
-				objItem = (int)(long)nBattleGold;
+				// The gold amount goes through long to int and is boxed as an int. A battle that
+				// earned no gold drops its entry, so no empty gold card is shown.
+				int nGold = (int)(long)nBattleGold;
+				if(nGold <= 0)
+				{
+					GC.listBattleReward.RemoveAt(i);
+					continue;
+				}
+				objItem = nGold;
 			}
 			else if(GC.listBattleReward[i].Equals(CALMENO.ItemType.eRelicOne))
 			{
